When a camera has no stored transport, or its record says Auto, the element takes the transport from the global UseTcp setting and never reconsiders it. If the camera only answers over the other transport, the element spends the full 20 seconds failing and closes, and opening it again fails the same way. Such a camera should get one attempt over the other transport within the same 20-second limit. Cameras with a recorded transport must behave as before, a paused element must not start playing by itself, and a closed or unloaded element must not come back to life.

The transport is settled once, in the constructor. If the camera's record names a transport, that one is used. If there is no record, or the record says Auto, the branch marked 未知类型(第一次连接) falls back to the global UseTcp setting. In the second case the value is only a guess about this particular camera, yet _transportType is readonly, so the guess is treated exactly like a recorded fact.

The cost shows when the guess is wrong. While no connection has ever formed, the status handler sets _isCantConnectTimerStarted and starts _cantConnectTimer, which runs for CantConnectTimeOut, 20 seconds. When that expires the element reports the disconnect to the service and calls Close. Nothing during those 20 seconds tries anything different, because every play request carries the same _transportType.

Take a camera with no record that streams only over Udp, with UseTcp set to true. Today _transportType is Tcp, the first Disconnected arms the 20 second timer, and at 20 seconds the element closes. Opening it again goes through the same branch and gets Tcp again, so the camera stays unusable until someone changes a setting that applies to all cameras. That is a poor outcome when the code already knows that it was guessing.

What I want is a single retry over the other transport, halfway through the existing window. With the same camera, the first Disconnected then arms both the 20 second timer and a 10 second one. At 10 seconds _transportType becomes Udp and the player is reopened, which leaves about 10 seconds for a connection to form. If one does, the Connected status cancels every timer and the element stays open. If not, the element closes at 20 seconds, just as it does now.

The second example is a camera whose record says Tcp. The constructor never enters the guessing branch, so _canSwitchTransport keeps its default of false and the handler starts only the cant-connect timer. The transport remains Tcp for the whole life of the element. A recorded transport is better evidence than a slow start, so I do not want a temporarily unreachable camera to be moved off it.

I considered switching directly inside the status handler on the first Disconnected. That reacts sooner, but one early failure says little, since a camera may simply still be starting up. It would also call back into the player from its own status event, and I do not know that the player tolerates that. A DispatcherTimer matches how the other two deadlines already work and gives the preferred transport a fair share of the window.

Extending the overall limit to 20 seconds per transport is the other obvious option. It would make a camera that is really switched off take twice as long to be given up on, which punishes the more ordinary failure. Defining the new timeout as CantConnectTimeOut / 2 keeps the total where it is and ties the two numbers together, so a later change to the limit cannot leave the retry outside it.

One flag, _canSwitchTransport, carries the permission. It becomes true only in the guessing branch and false as soon as the question is settled: when a connection forms, when the switch has been used, or when the player is released. Clearing it on Connected matters because a stream that has worked proves its transport, so a later stretch without a connection must not move it to the other one. Clearing it in the switch itself prevents the element from bouncing back and forth.

Teardown needs the most care. Close and OnUnloaded both stop the timers and then stop the player, but only Close sets _isClose. On unloading, the Disconnected that Stop produces can therefore still reach the handler as an ordinary failure, after the timers have already been stopped. With a fallback timer in play, that could arm it and reopen a player that has just been closed. So permission to switch has to be withdrawn before Stop is called, as well as stopping the timer.

Since both paths need the same extra steps in the same order, I put the shared part of the teardown in one private method, ReleasePlayer. The difference between the two stays where it is now: Close still sets _isClose first, and OnUnloaded still leaves it alone. I am not changing what the existing cant-connect timer does after an unload, because that is a separate question.

Pausing is the other case. If the 10 second tick lands while _isPause is true, reopening the player would start a stream that the user has paused. The tick therefore changes _transportType but leaves the player alone, and the next Play picks up the new value. The camera brush forwards its own play, pause and close calls to this element, so these sequences are reachable in ordinary use. The summary on Play says that the transport is fixed at construction, which stops being true and has to be reworded.

When it is not paused, the switch stops the player and then plays the same _url with the new transport and the unchanged _decodeMode. That Stop probably raises one more Disconnected, so the service may be told again that the stream is down. I accept that, since the stream really is down. The cant-connect timer is armed only once per stretch, so the extra status neither restarts the 20 seconds nor arms the fallback again. It still has to be checked on a real player that Play directly after Stop is accepted.

I deliberately do not write the successful transport back to the camera's record. Who owns that record and when it gets saved is decided elsewhere, and a stream that connects once over the alternative may not justify a permanent choice. The drawback is that a camera whose record stays at Auto pays the 10 second wait each time it is opened, which is still much better than never connecting. A log line names the transport being tried, so the switch can be followed afterwards.

A test with a controllable player should pin down a guessed Tcp that turns into Udp after 10 seconds, the reverse starting from Udp, and closing at 20 seconds when both fail. It should also show that a recorded transport never changes, and that a Connected before the tick cancels the switch for good. Two more cases deserve their own checks: a tick during a pause must not call the player but must affect the next Play, and unloading before the first Disconnected must not lead to any later Play.

@@ -2,11 +2,12 @@
  * Plays a wireless camera's RTSP stream through MfxPlayer and tears the element down when the link
  * cannot be kept. The constructor picks the transport from the camera's stored record, or from the
  * global UseTcp setting when there is no record or the record says Auto. It picks the decode mode
- * from a config string and then starts playback at once. The connection-status handler drives two
- * one-shot timers. One runs for 3 s when a stream that had connected drops. The other runs for 20
- * s while no connection has ever formed. Both timers end by reporting the disconnect to the
- * service and calling Close. Pause, Close and unloading stop the player with different flags, and
- * the handler reads those flags.
+ * from a config string and then starts playback at once. The connection-status handler drives
+ * three one-shot timers. One runs for 3 s when a stream that had connected drops. Another runs for
+ * 20 s while no connection has ever formed. Both of these end by reporting the disconnect to the
+ * service and calling Close. The third runs for 10 s beside the 20 s one, only when the transport
+ * came from the global setting, and retries the camera once over the other transport. Pause, Close
+ * and unloading stop the player with different flags, and the handler reads those flags.
  */
 using System;
 using System.Linq;
@@ -45,16 +46,29 @@
 
         private readonly string _url;
         private readonly global::MfxPlayer.MfxPlayer.DecodeMode _decodeMode;
-        private readonly global::MfxPlayer.MfxPlayer.TransportType _transportType;
-
-        /// <summary>
-        /// Both timeouts are in seconds.
+        /// <summary>
+        /// Chosen in the constructor. SwitchTransport may replace it once, when the choice was only
+        /// a guess.
+        /// </summary>
+        private global::MfxPlayer.MfxPlayer.TransportType _transportType;
+
+        /// <summary>
+        /// All timeouts are in seconds. The transport fallback falls halfway through the
+        /// cant-connect window, so both transports get an equal share of it.
         /// </summary>
         private const int DisconnectTimeOut = 3;
         private const int CantConnectTimeOut = 20;
+        private const int TransportFallbackTimeOut = CantConnectTimeOut / 2;
 
         private DispatcherTimer _disconnectTimer;
         private DispatcherTimer _cantConnectTimer;
+        private DispatcherTimer _transportFallbackTimer;
+
+        /// <summary>
+        /// True while the transport is a guess from the global setting that may still be swapped.
+        /// A Connected status, the swap itself and the teardown all clear it.
+        /// </summary>
+        private bool _canSwitchTransport;
 
         /// <summary>
         /// Makes sure the cant-connect timer is armed only once per stretch without a connection. A
@@ -100,6 +114,8 @@
             }
             else
             {  // 未知类型(第一次连接),使用全局匹配
+                // 全局设置只是猜测,连接不上时允许换用另一种传输类型
+                _canSwitchTransport = true;
                 if (EC.AppConfig.ConfigData.UseTcp)
                 {
                     _transportType = global::MfxPlayer.MfxPlayer.TransportType.Tcp;
@@ -158,6 +174,12 @@
                 Close();
             };
 
+            _transportFallbackTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(TransportFallbackTimeOut)
+            };
+            _transportFallbackTimer.Tick += (sender, args) => SwitchTransport();
+
             // The handler is subscribed before Play so the first status the player reports is not
             // missed.
             MfxPlayer.OnConnectionStatusChanged += MfxPlayerOnOnConnectionStatusChanged;
@@ -173,9 +195,12 @@
         {
             switch (status)
             {
-                // A successful connection cancels both timers and re-arms the cant-connect logic
-                // for any later stretch without a connection.
+                // A successful connection cancels every timer and re-arms the cant-connect logic
+                // for any later stretch without a connection. It also proves the transport, so
+                // that is not swapped any more.
                 case global::MfxPlayer.MfxPlayer.ConnectionStatus.Connected:
+                    _canSwitchTransport = false;
+                    _transportFallbackTimer.Stop();
                     //已建立连接
                     _isConnected = true;
                     EC.WirelessCameraService.OnWirelessCameraRtspConnected(Ip);
@@ -218,6 +243,11 @@
                             //从未连接成功过，并且能连计数器未开始时，使用可连计数器
                             _isCantConnectTimerStarted = true;
                             _cantConnectTimer.Start();
+                            //传输类型只是猜测时，中途换用另一种传输类型再试一次
+                            if (_canSwitchTransport)
+                            {
+                                _transportFallbackTimer.Start();
+                            }
                         }
                     }
 
@@ -244,8 +274,9 @@
         }
 
         /// <summary>
-        /// Clears the pause flag and reopens the same URL with the transport and decode mode fixed
-        /// at construction.
+        /// Clears the pause flag and reopens the same URL with the decode mode fixed at
+        /// construction and the current transport, which is the other one if SwitchTransport has
+        /// run.
         /// </summary>
         public void Play()
         {
@@ -273,10 +304,7 @@
             // Setting _isClose keeps that Disconnected from arming timers.
             _isPause = false;
             _isClose = true;
-            _disconnectTimer.Stop();
-            _cantConnectTimer.Stop();
-            MfxPlayer.Stop();
-            MfxPlayer.Close();
+            ReleasePlayer();
         }
 
         /// <summary>
@@ -288,10 +316,46 @@
         {
             // Same teardown as Close, except that _isClose stays false.
             _isPause = false;
+            ReleasePlayer();
+        }
+
+        /// <summary>
+        /// 停止所有计数器并释放播放器
+        /// </summary>
+        private void ReleasePlayer()
+        {
             _disconnectTimer.Stop();
             _cantConnectTimer.Stop();
+            _transportFallbackTimer.Stop();
+            // Cleared before Stop, because the Disconnected that Stop produces could otherwise arm
+            // the fallback timer again after an unload and reopen the closed player.
+            _canSwitchTransport = false;
             MfxPlayer.Stop();
             MfxPlayer.Close();
         }
+
+        /// <summary>
+        /// 猜测的传输类型连接不上时，换用另一种传输类型重试一次
+        /// </summary>
+        private void SwitchTransport()
+        {
+            _transportFallbackTimer.Stop();
+            _canSwitchTransport = false;
+            _transportType = _transportType == global::MfxPlayer.MfxPlayer.TransportType.Tcp
+                ? global::MfxPlayer.MfxPlayer.TransportType.Udp
+                : global::MfxPlayer.MfxPlayer.TransportType.Tcp;
+            Log.Info("Ip为 " + Ip + " 的展台rtsp连接未能建立，换用传输类型 " + _transportType);
+
+            // A paused element stays stopped. The next Play uses the new transport.
+            if (_isPause)
+            {
+                return;
+            }
+
+            // The Disconnected caused by this Stop arms nothing, because the cant-connect timer is
+            // already marked as started.
+            MfxPlayer.Stop();
+            MfxPlayer.Play(_url, _transportType, _decodeMode);
+        }
     }
 }
